Adding an entry to the path list gets slower as the list grows, because the check for an existing entry repeats the same text work for every row, on the UI thread, each time a box loses focus. Make that check cheaper for long lists. Which entries count as duplicates, including differences in letter case, and what gets added must stay exactly as they are.

When a box loses focus with text in it, the duplicate check walks tmp_vm.ItemSource with FirstOrDefault. For each Data row the predicate lower-cases A.item, reads txt.Text again and lower-cases that too. Text is a dependency property, so each read is a property system lookup rather than a field access, and the typed text cannot change while the loop runs. Half of the lower-casing therefore recomputes one constant value. The common case is a new entry that matches nothing, and that is also the worst case, since every row is visited before the row is added.

I want to do the constant part once and skip most of the rest. The handler reads the text into a local and uses it both for the check and for the new ListBoxItemExVO. The check moves into a small private method that lower-cases the text a single time and then asks whether any Data row matches. Before lower-casing a row it compares lengths. ToLower maps character for character in .NET and keeps the length, so a row of a different length can never be equal and needs no lower-cased string at all.

The obvious shortcut would be an ordinal ignore-case comparison, which needs no lower-casing. I am not taking it, because ToLower follows the current culture, and under Turkish casing, for instance, the two disagree about the letter I. That would quietly change which entries are accepted. A set of known entries held beside the list would make the check faster still, but it has to follow every addition and removal, and the view model probably fills the list from elsewhere too. A stale set would reject or admit the wrong text, which is too much risk for this gain.

Take 500 Data rows, none of them matching, and the typed text "cache". Today that costs 1000 ToLower calls and 500 reads of Text inside the loop. With the new check it is one ToLower call for the typed text, plus one for each row that is exactly five characters long; a row such as "index.html" is dismissed on its length of ten. With "Cache" already listed, both versions lower-case it to "cache", find the match and return before anything is added.

The order of the conditions matters: the type test stays first, so rows of other kinds are still passed over before their item is touched. A Data row whose item is null would throw today at ToLower and will still throw, now at Length, so nothing is hidden there. A test should pin down that "cache" is refused when "Cache" is a Data row, that it is accepted when the same text sits only in a row of another type, that a five-letter text such as "caches" minus its last letter is not confused with the longer entry, and that the added row keeps the casing that was typed.

@@ -138,12 +138,13 @@
             }
             // Duplicates are skipped case-insensitively, checked against Data rows only. With
             // "Cache" listed, typing "cache" adds nothing and leaves the text in the box.
-            var linqItem = tmp_vm.ItemSource.FirstOrDefault(A => A.type == eColumnType.Data && A.item.ToLower() == txt.Text.ToLower());
-            if (linqItem != null)
-            {
-                return;
-            }
-            var tmpItem = new PC.Common.ListBoxItemExVO() { item = txt.Text, type = eColumnType.Data };
+            // Text is a dependency property, so it is read once here and reused for the new row.
+            var text = txt.Text;
+            if (HasDataRow(text))
+            {
+                return;
+            }
+            var tmpItem = new PC.Common.ListBoxItemExVO() { item = text, type = eColumnType.Data };
             tmp_vm.ItemSource.Add(tmpItem);
             if (tmp_scrollViewer != null)
             {
@@ -163,6 +164,23 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a Data row already holds the given text, ignoring case. Every row is
+        /// visited when there is no match, so the work done per row is kept small.
+        /// </summary>
+        private bool HasDataRow(string text)
+        {
+            // The typed text is the same for all rows and is lower-cased only once.
+            var lowerText = text.ToLower();
+            // Lower-casing keeps the length, so a row of another length cannot match and is passed
+            // over without being lower-cased. ToLower is kept for the rest because it follows the
+            // current culture, which an ordinal comparison would not.
+            return tmp_vm.ItemSource.Any(A =>
+                A.type == eColumnType.Data
+                && A.item.Length == lowerText.Length
+                && A.item.ToLower() == lowerText);
+        }
+
         #endregion txt_LostFocus
 
         #region txt_KeyDown
